The two database tests only ever run first-run setup and the account page under the default product line. The naming test shows that every product line reports its own default vendor name. Nothing checks that those other names actually reach the first vendor, or its contact note, when the program starts under another line. A line-specific regression in the seeding path would go unnoticed. Both database tests should run once for every product line the naming test covers, each from an empty database. Each run should expect that line's own default vendor name.

The naming test walks one `BrandInformation` instance through three members of `ProductLines.eProductLinesConfiguration`: `IxvaDor`, `FormulaExpressGP_EU` and `SunfirePro_USA`. It checks that `BrandName` and `DefaultVendorName` change with each one. The two database tests are plain facts. Each closes connections, deletes the user database, rebuilds it with `UpgradeAndInit`, calls `ProductLines.GetProductLinesConfiguration()` and installs a `GetBrands` hook that answers with one `BrandInformation`. After that, `FirstRun_...` drives the company form through `InitializeDatabase`, and `AccountPage_...` invokes the account form's save handler.

Neither test ever changes the configuration, so both only ever see the default line. Their asserts compare `fVendorName`, and in the first-run test also `fNote`, against a fixed literal: the name the default brand reports. Under `SunfirePro_USA`, for example, the naming test expects a different `DefaultVendorName`. Yet no test checks that the database ends up holding that name after a first run under that line.

I want both database tests to run once for each of those three configurations, and the natural fit is xUnit's own mechanism. Each `[Fact]` becomes a `[Theory]` with three `[InlineData]` rows, one per enum member, and the test method gains a `configuration` parameter. Enum constants are valid attribute arguments, and the nested enum is already reachable from the test assembly because the naming test sets it.

The setup sequence is already duplicated almost word for word in the two tests, and it now also has to pick the product line. I am moving it into one private static helper that takes the configuration. The helper closes connections, deletes `SupplyLogic.db`, runs `UpgradeAndInit` and calls `GetProductLinesConfiguration()` as the brand build's start does. It then sets `ProductLines.ProductLinesConfiguration` to the requested line and installs the same single-brand hook. The configuration is set after `GetProductLinesConfiguration()` so that call cannot undo it. The naming test already relies on the setter taking effect immediately, so the brand the hook hands out reports the requested line's names.

The expected name should come from the brand itself rather than from a second table of strings in the inline data. After setting the configuration, the helper reads `new BrandInformation().DefaultVendorName` and returns it. The naming test already reads names on every access and pins them per line, so the returned value for each line is exactly the one that test fixes. The database tests then check that the seeding path stores what the brand reports, which is what their names say they check.

Under the present lines, a run of `FirstRun_...` asserts that `vendor.fVendorName` and `contact.fNote` equal the default literal, and only the default configuration ever runs. Under the new lines, the `IxvaDor` row asserts the same name against the same fields. The `FormulaExpressGP_EU` and `SunfirePro_USA` rows assert that both fields hold whatever `DefaultVendorName` returns for those lines. The empty `fContactFirstName` check stays as it is for every row. The account page test follows the same pattern on `fVendorName` of the first selected vendor.

Cleanup does not need to change shape. Both tests already reset `GetBrands` to null and `ProductLinesConfiguration` to `IxvaDor` in their `finally` blocks, which now also undoes the line the helper chose.

The helper changes those statics slightly earlier than before, before the timer is created or the form constructed. In the account test, the hook was already being set before its `try`. In the first-run test, nothing between the helper call and the `try` around `InitializeDatabase` does more than build and start a timer. The window where a throw would skip the reset is therefore no wider in practice.

Because every row deletes and rebuilds the database first, the rows cannot see each other's vendors. `tblVendor.Select(...)[0]` still names the vendor that this run's setup created.

One edge to keep in mind is the company form in the first-run test. It is filled with the same address fields and country index 0 for every line. If a line probably shows a different form layout, a misspelt or missing control would fail loudly through `Field` with a `NullReferenceException`, not silently. That is acceptable for a test.

The account test's comment about sharing the first-run brand hook stays true and now mentions the product line. The header comment says the database tests rebuild the file so each starts from an empty store. I am rewording it to say they run once per product line and that each run starts empty under the line it names. The first-run comments about closing connections and the brand registration move into the helper with it.

No production behaviour changes. Names other files might use stay the same: the test method names are kept, and `Field` is untouched. Test explorers will now list three cases under each of the two names instead of one, which is the visible difference for anyone running the suite.

@@ -1,9 +1,10 @@
 /*
  * Tests how the branding layer names things and how first-run setup uses those names, through
  * state the whole process shares: the static product-line configuration, the `Requests.GetBrands`
- * hook, the `FilesAndFolders` folders and the user database file. The database tests close
- * connections, delete the file and rebuild it before driving any form, so each one starts from an
- * empty store. Forms are driven by reading their private controls through `Field` and answering
+ * hook, the `FilesAndFolders` folders and the user database file. The database tests run once
+ * for each product line; every run closes connections, deletes the file and rebuilds it before
+ * driving any form, so each one starts from an empty store under the configuration it names.
+ * Forms are driven by reading their private controls through `Field` and answering
  * modal boxes from a UI-thread timer. Each test puts the statics it changed back in a `finally`
  * block, so later tests start from the default configuration even after a failed assert.
  */
@@ -63,19 +64,16 @@
 			return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
-		[Fact]
-		public void FirstRun_StoresTheBrandsDefaultVendorNameOnTheFirstVendorAndItsContact()
-		{
-			// Connections are closed first so the file is not held open when it is deleted;
-			// `UpgradeAndInit` then builds a fresh database.
-			SQLiteServerLayer.CloseConnections();
-			File.Delete(Path.Combine(FilesAndFolders.UserDatabaseFolder, "SupplyLogic.db"));
-			InitSupplyLogicDatabase.UpgradeAndInit();
-			// The brand as the brand build's start registers it.
-			ProductLines.GetProductLinesConfiguration();
-			// The hook answers with a single brand for as long as the test runs, and the `finally`
-			// block sets it back to null.
-			ApplicationIntegration.Branding.Requests.GetBrands = () => new List<IBrandInformation> { new BrandInformation() };
+		[Theory]
+		[InlineData(ProductLines.eProductLinesConfiguration.IxvaDor)]
+		[InlineData(ProductLines.eProductLinesConfiguration.FormulaExpressGP_EU)]
+		[InlineData(ProductLines.eProductLinesConfiguration.SunfirePro_USA)]
+		public void FirstRun_StoresTheBrandsDefaultVendorNameOnTheFirstVendorAndItsContact(ProductLines.eProductLinesConfiguration configuration)
+		{
+			// Each product line gets a fresh database, so the first vendor this run creates is the
+			// one checked below; the `finally` block sets the hook back to null and the
+			// configuration back to the default.
+			string expectedVendorName = StartFromEmptyDatabase(configuration);
 			bool done;
 			// A `Windows.Forms` timer ticks on the UI thread, and its ticks still arrive while the
 			// modal dialogs that `InitializeDatabase` opens pump messages.
@@ -120,24 +118,23 @@
 
 			Assert.True(done);
 			tblVendor vendor = tblVendor.Select(new tblVendor.SelectParams())[0];
-			Assert.Equal("MatrixEDGE", vendor.fVendorName);
+			Assert.Equal(expectedVendorName, vendor.fVendorName);
 			// The contact linked to the new vendor is expected to carry the vendor name in its
 			// note and an empty first name.
 			tblContactInformation contact = tblVendorContact.SelectFirst(null, vendor.VendorId).fkContactInformation;
-			Assert.Equal("MatrixEDGE", contact.fNote);
+			Assert.Equal(expectedVendorName, contact.fNote);
 			Assert.Equal("", contact.fContactFirstName);
 		}
 
-		[Fact]
-		public void AccountPage_StoresTheBrandsDefaultVendorNameOnTheFirstVendor()
-		{
-			SQLiteServerLayer.CloseConnections();
-			File.Delete(Path.Combine(FilesAndFolders.UserDatabaseFolder, "SupplyLogic.db"));
-			InitSupplyLogicDatabase.UpgradeAndInit();
-			ProductLines.GetProductLinesConfiguration();
-			// Same brand hook as the first-run test, so the account page is expected to seed the
-			// same default vendor name.
-			ApplicationIntegration.Branding.Requests.GetBrands = () => new List<IBrandInformation> { new BrandInformation() };
+		[Theory]
+		[InlineData(ProductLines.eProductLinesConfiguration.IxvaDor)]
+		[InlineData(ProductLines.eProductLinesConfiguration.FormulaExpressGP_EU)]
+		[InlineData(ProductLines.eProductLinesConfiguration.SunfirePro_USA)]
+		public void AccountPage_StoresTheBrandsDefaultVendorNameOnTheFirstVendor(ProductLines.eProductLinesConfiguration configuration)
+		{
+			// Same setup and brand hook as the first-run test, so the account page is expected to
+			// seed the same default vendor name for each product line.
+			string expectedVendorName = StartFromEmptyDatabase(configuration);
 			try
 			{
 				using (var form = new InventoryManagement.SetupWizard.frmAccount())
@@ -157,7 +154,29 @@
 				ProductLines.ProductLinesConfiguration = ProductLines.eProductLinesConfiguration.IxvaDor;
 			}
 
-			Assert.Equal("MatrixEDGE", tblVendor.Select(new tblVendor.SelectParams())[0].fVendorName);
+			Assert.Equal(expectedVendorName, tblVendor.Select(new tblVendor.SelectParams())[0].fVendorName);
+		}
+
+		/// <summary>
+		/// Rebuilds the user database from nothing, selects the given product line and installs a
+		/// brand hook that answers with a single brand, then returns the default vendor name that
+		/// brand reports for that line. Callers put the configuration and the hook back in their
+		/// `finally` blocks.
+		/// </summary>
+		private static string StartFromEmptyDatabase(ProductLines.eProductLinesConfiguration configuration)
+		{
+			// Connections are closed first so the file is not held open when it is deleted;
+			// `UpgradeAndInit` then builds a fresh database.
+			SQLiteServerLayer.CloseConnections();
+			File.Delete(Path.Combine(FilesAndFolders.UserDatabaseFolder, "SupplyLogic.db"));
+			InitSupplyLogicDatabase.UpgradeAndInit();
+			// The brand as the brand build's start registers it, then switched to the line under
+			// test; the names follow the configuration on every access, as the naming test checks.
+			ProductLines.GetProductLinesConfiguration();
+			ProductLines.ProductLinesConfiguration = configuration;
+			// The hook answers with a single brand for as long as the test runs.
+			ApplicationIntegration.Branding.Requests.GetBrands = () => new List<IBrandInformation> { new BrandInformation() };
+			return new BrandInformation().DefaultVendorName;
 		}
 
 		[Fact]
